Picking another handler type in the communication settings combo throws away everything entered for the previous one, so a mistaken choice, or a quick look at another type, costs the user their work. Going back to a handler should bring back what was entered for it, including values the editor has not applied yet, for as long as the same object and data source are being edited. Only the shown handler's settings are reported. Since switching away and back no longer clears a handler, users also need a confirmed way to reset the shown handler to its initial settings.

The loss comes from the combo's change handler. When the value changes and the control itself is not writing the combo, it looks up the registration for the chosen type, assigns settings from CreateWithInitialConfig and calls UpdateEditor. The previous settings object is simply overwritten. The comment there admits as much: values entered for the previous handler are lost.

That is harsh for a combo box. One wrong pick, and probably one turn of the mouse wheel while it has focus, is enough to trigger it. Choosing the right type again does not help, because that choice also ends in CreateWithInitialConfig. The user gets an initial configuration where their own values were, with no warning.

I want the control to keep the settings of the handler being left and look for kept settings before falling back to the initial config. The natural key is the handler type. HandlerType already gives it for the current settings, and the registration gives it for the chosen ones. A dictionary from handler type to kept settings is all the state this needs.

I considered keeping the live settings objects, but I prefer their serialized form. UpdateEditor starts by calling ResolveSettingsReferences, which works on settings as they come out of deserialization. A live object whose reference was changed in the editor might still carry an older serialized form, and resolving again could then undo the change. Keeping the string from the DataSource getter and deserializing it on return follows the same route as data supplied by the owner, so there is only one kind of input to reason about.

Before taking that string I have to ask the hosted editor for pending values. RefreshEditor does this for editors that support applying changes and does nothing for others. Without it, a value typed just before the switch could be missing from what is kept. Whether any editor's ApplyChanges validates and throws still has to be checked. If one does, the exception surfaces at the switch, before the settings are replaced.

Take handler A with a timeout of 30 entered where its initial config has 10. Under the present lines, choosing B sets B's initial config, and choosing A again gives a timeout of 10. Under the new lines, choosing B first stores A's serialized settings with 30 in them, then shows B's initial config because nothing is kept for B. Choosing A again stores B and brings A back with 30.

Kept settings are taken out of the dictionary when they are restored. The shown handler then never has an older copy lying behind it, and settings holds its only version. The registration look-up stays ahead of all this, so a handler that cannot be looked up leaves the current settings as they are. If a kept string were to deserialize to null, the choice falls back to the initial config, which is today's result.

The kept settings must not outlive the thing they were entered for. The DataSource setter receives settings for what may be another record, so it clears the dictionary once the new value has been deserialized. A blank value is ignored there today, which means an object without settings would not clear anything by that route. For that reason the ObjectId setter also clears when the ID really changes. Assigning the same ID again keeps everything.

UpdateEditor needs one adjustment. At present it hands the new settings to the current editor even when that editor is about to be replaced. With a fresh initial config that does little harm, but now the object may hold restored values, and an editor built for another handler has no business touching them. I give the settings to the current editor only if it is an instance of the registered editor type. That still happens before EditorTypeChanged is raised, so an editor that stays hosted gets them in the same order relative to the event. When settings are null, the hosted editor still receives null as it does now.

Remembering has a side effect I should not ignore: switching away and back is the only way these lines offer to return a handler to its initial config, and it stops working. So the combo gets a second button that does this on purpose. It sits inside the combo, which leaves the layout items and the editor panel alone. The drop-down button keeps its first position, so opening the list should behave as before.

Resetting destroys entered values, which is exactly what this work is meant to prevent, so the button asks for confirmation first. With the timeout of 30 showing, answering no changes nothing, and answering yes gives the initial config with 10. Settings kept for other handlers survive either way. The button is disabled until there are settings, and UpdateEditor keeps that state current, because without settings there is no handler type to reset to.

Seen from outside, little moves. CommunicationServiceEditor creates this control with the parameterless constructor and subscribes to EditorTypeChanged, and both keep working. The event is still raised on every choice. A reset raises it too, with the same service data editor type as before, because it goes through UpdateEditor. The DataSource getter still serializes only the current settings, so nothing kept for a handler that was abandoned can end up in saved data.

I also considered warning the user before each switch instead. That would be a smaller change, but it interrupts everyone who only wants to look at another type, and confirming still loses the work. Keeping one editor instance per handler would preserve the values as well, but it would hold controls alive and still leave the question of which instance belongs to which record.

A test should enter a value for A, go to B and back, and compare the serialized settings, then repeat with a pending value in an editor that applies changes on request. It should set another DataSource, and separately another ObjectId, and confirm that choosing an earlier handler then starts from its initial config. It should also check that a reset leaves the other handlers' kept settings alone, and that an editor about to be replaced is never given the settings of its successor.

@@ -4,11 +4,14 @@
  * deserialized. ResolveSettingsReferences then replaces their stored object IDs with objects
  * loaded from the client session. UpdateEditor looks up the handler registration, sets the combo
  * to match and hosts an editor of the registered type if the current one is of another type.
- * Picking a different handler in the combo discards the settings and starts from that type's
- * initial config. The chosen editor type and service data from the hosted editor are passed on as
- * events.
+ * Picking a different handler in the combo keeps the settings of the handler being left and brings
+ * back those kept for the chosen one, or starts from that type's initial config if there are none.
+ * Kept settings last until another data source or object ID arrives, and DataSource never reports
+ * them. A second button on the combo puts the shown handler back to its initial config. The chosen
+ * editor type and service data from the hosted editor are passed on as events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +51,9 @@
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				settings = SerializeHelper.DeserializeItem<CommunicationServiceSettings>(value);
+				// Settings kept for other handlers belong to the earlier data source, so a later
+				// choice in the combo must not bring them back.
+				rememberedSettings.Clear();
 				UpdateEditor();
 			}
 		}
@@ -76,6 +82,12 @@
 		// that happens inside the DataSource setter.
 		internal set
 		{
+			// Settings kept for other handlers were entered for the object with the earlier ID. The
+			// DataSource setter can't be relied on to drop them, since it ignores blank input.
+			if (objectId != value)
+			{
+				rememberedSettings.Clear();
+			}
 			objectId = value;
 		}
 	}
@@ -83,6 +95,13 @@
 	public event EventHandler<EditorTypeChangedEventArgs> EditorTypeChanged;
 
 	private CommunicationServiceSettings settings;
+
+	/// <summary>
+	/// Settings of handlers the user has switched away from, in the same serialized form that
+	/// DataSource uses. The handler being shown has no entry here; its settings are in the settings
+	/// field only.
+	/// </summary>
+	private readonly Dictionary<CommunicationHandlerType, string> rememberedSettings = new Dictionary<CommunicationHandlerType, string>();
 
 	private IDataSourceEditor dataSourceEditor;
 
@@ -103,6 +122,11 @@
 	private System.Guid objectId;
 
 	private ImageComboBoxEdit cmbHandlerType;
+
+	/// <summary>
+	/// Second button inside the combo, after the one that opens the list.
+	/// </summary>
+	private DevExpress.XtraEditors.Controls.EditorButton btnResetSettings;
 
 	private PanelControl pnlEditor;
 
@@ -130,20 +154,28 @@
 		// References are resolved first so that both the current editor and any newly created one
 		// receive settings with loaded objects.
 		ResolveSettingsReferences();
-		if (dataSourceEditor != null)
-		{
-			// The current editor gets the new settings even if it is about to be replaced below.
-			dataSourceEditor.DataSource = settings;
-		}
+		// Without settings there is no handler whose initial config could be restored.
+		btnResetSettings.Enabled = settings != null;
 		if (settings == null)
 		{
-			// Listeners get a null editor type, and the combo and hosted editor are left as they
-			// were.
+			// The hosted editor stays in place but loses its settings. Listeners get a null editor
+			// type, and the combo is left as it was.
+			if (dataSourceEditor != null)
+			{
+				dataSourceEditor.DataSource = null;
+			}
 			RaiseEditorTypeChanged(null);
 			return;
 		}
 		CommunicationHandlerRegistration registration = CommunicationHandlerRegistry.Instance.GetHandlerInfo(settings);
 		CommunicationHandlerType editValue = registration.CommunicationHandlerType;
+		// Only an editor that stays hosted gets the settings here. One that is about to be replaced
+		// was made for another handler and must not touch values brought back for this one; its
+		// successor receives them below.
+		if (dataSourceEditor != null && registration.EditorType.IsInstanceOfType(currentEditor))
+		{
+			dataSourceEditor.DataSource = settings;
+		}
 		RaiseEditorTypeChanged(registration);
 		updatingHandlerType = true;
 		cmbHandlerType.EditValue = editValue;
@@ -306,15 +338,76 @@
 
 	private void cmbHandlerType_SelectedValueChanged(object sender, EventArgs e)
 	{
-		// A user choice discards the current settings rather than converting them, so values
-		// entered for the previous handler are lost.
-		if (!updatingHandlerType)
-		{
-			// EditValue must hold a CommunicationHandlerType for this cast to succeed.
-			CommunicationHandlerRegistration registration = CommunicationHandlerRegistry.Instance.GetHandlerInfo((CommunicationHandlerType)cmbHandlerType.EditValue);
-			settings = CommunicationServiceSettings.CreateWithInitialConfig(registration.CommunicationServiceSettingsType);
-			UpdateEditor();
-		}
+		if (updatingHandlerType)
+		{
+			return;
+		}
+		// EditValue must hold a CommunicationHandlerType for this cast to succeed. The look-up comes
+		// before anything is kept or replaced, so if it throws the current settings are untouched.
+		CommunicationHandlerRegistration registration = CommunicationHandlerRegistry.Instance.GetHandlerInfo((CommunicationHandlerType)cmbHandlerType.EditValue);
+		// Settings are not converted between handlers; each handler gets back its own.
+		RememberCurrentSettings();
+		settings = TakeRememberedSettings(registration.CommunicationHandlerType) ?? CreateInitialSettings(registration);
+		UpdateEditor();
+	}
+
+	private void cmbHandlerType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+	{
+		// The button that opens the list raises this event as well.
+		if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+		{
+			return;
+		}
+		// The entered values can't be brought back after a reset, so the user has to confirm it.
+		DialogResult answer = XtraMessageBox.Show(
+			this,
+			TS.Translate("Replace the settings of this handler with its initial settings?"),
+			TS.Translate("Reset Settings"),
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question);
+		if (answer != DialogResult.Yes)
+		{
+			return;
+		}
+		// Only the shown handler is reset; settings kept for other handlers stay available.
+		settings = CreateInitialSettings(CommunicationHandlerRegistry.Instance.GetHandlerInfo(settings));
+		UpdateEditor();
+	}
+
+	/// <summary>
+	/// Keeps the current settings under their handler type so that choosing that handler again can
+	/// bring them back. Does nothing when there are no settings.
+	/// </summary>
+	private void RememberCurrentSettings()
+	{
+		if (settings == null)
+		{
+			return;
+		}
+		// The hosted editor may still hold values it has not written to the settings.
+		RefreshEditor();
+		// The serialized form is kept rather than the object, so that restored settings have their
+		// references resolved in the same way as settings that arrive through DataSource.
+		rememberedSettings[HandlerType] = DataSource;
+	}
+
+	/// <summary>
+	/// Returns the settings kept for the handler type and removes them from the kept ones, or
+	/// returns null if there are none.
+	/// </summary>
+	private CommunicationServiceSettings TakeRememberedSettings(CommunicationHandlerType handlerType)
+	{
+		if (!rememberedSettings.TryGetValue(handlerType, out string serialisedSettings))
+		{
+			return null;
+		}
+		rememberedSettings.Remove(handlerType);
+		return SerializeHelper.DeserializeItem<CommunicationServiceSettings>(serialisedSettings);
+	}
+
+	private static CommunicationServiceSettings CreateInitialSettings(CommunicationHandlerRegistration registration)
+	{
+		return CommunicationServiceSettings.CreateWithInitialConfig(registration.CommunicationServiceSettingsType);
 	}
 
 	private void RaiseEditorTypeChanged(CommunicationHandlerRegistration registration = null)
@@ -340,6 +433,7 @@
 	private void InitializeComponent()
 	{
 		cmbHandlerType = new DevExpress.XtraEditors.ImageComboBoxEdit();
+		btnResetSettings = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
 		layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 		pnlEditor = new DevExpress.XtraEditors.PanelControl();
 		Root = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -357,14 +451,18 @@
 		cmbHandlerType.Location = new System.Drawing.Point(120, 7);
 		cmbHandlerType.Margin = new Padding(4);
 		cmbHandlerType.Name = "cmbHandlerType";
-		cmbHandlerType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
-		{
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+		btnResetSettings.Enabled = false;
+		btnResetSettings.ToolTip = TS.Translate("Reset this handler to its initial settings");
+		cmbHandlerType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[2]
+		{
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+			btnResetSettings
 		});
 		cmbHandlerType.Size = new System.Drawing.Size(361, 26);
 		cmbHandlerType.StyleController = layoutControl1;
 		cmbHandlerType.TabIndex = 0;
 		cmbHandlerType.SelectedValueChanged += new System.EventHandler(cmbHandlerType_SelectedValueChanged);
+		cmbHandlerType.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(cmbHandlerType_ButtonClick);
 		layoutControl1.AllowCustomization = false;
 		layoutControl1.Controls.Add(cmbHandlerType);
 		layoutControl1.Controls.Add(pnlEditor);
